PdfResizeManager spells out the same "scale, then shift" arithmetic by hand for annotation rectangles, link destinations and outline targets, each time with its own remove-and-insert or point-building code. Copying an outline item is also written out separately in each branch of the outline walk, and the lookup of a replacement page is repeated within single conditions. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once and used everywhere. The resized output, the exceptions and the public members must stay exactly as they are.

The job here is to move coordinates from a source page onto a resized page, and the rule for that is a single one: multiply by a scale, add an offset. The present code writes that rule out twelve times. Four copies handle the corners of an annotation rectangle, two handle the x and y of a link destination, and six handle the x and y of outline targets in the three places that build one.

Around the arithmetic there is more repetition. For arrays, every number is read through a NumericValue cast, computed into a local, removed at its index and inserted again at the same index. The index therefore appears three times per number, the axis is chosen by hand each time, and a slip such as pairing scaleX with offsetY would compile without complaint. For outlines, a PointF is fetched, both fields are rewritten, and a new PdfDestination2 is built from it, three times over.

I want one small method for the array case, taking the array, an index, a scale and an offset. The rectangle then becomes four calls that read as a table: entries 0 and 2 use the x pair, entries 1 and 3 the y pair. The link destination code uses the same method for entries 2 and 3, with values picked out of the transform array.

Take a rectangle of 100, 200, 300, 240 with both scales at 1.5, offsetX at 10 and offsetY at 392. Today left becomes 160, bottom 692, right 460 and top 752, each put back at its own index. With the shared method the same four products and sums are computed in the same order, as floats, so the array again holds 160, 692, 460, 752.

The two array callers differ in how they treat something that is not a number, and that difference has to survive. The rectangle code has no check, so a non-numeric entry fails on the null result of the cast. The destination code tests each entry first and leaves a non-numeric one alone. I keep the test in the destination code and leave the shared method unchecked. Putting the check inside it would look tidier, but a malformed rectangle would then pass silently, which is a change in behaviour and not a simplification.

A destination with 50 as its x and something non-numeric as its y shows the point. With a scale of 1.5 and an offset of 10, entry 2 becomes 85 and entry 3 is skipped, both before and after, because the two guards stay where they are.

The page swap in the link code has a different kind of repetition. It asks whether the target is mapped and non-null, then in a second branch asks whether it is mapped and null, looking the key up again each time. Yet the second branch does exactly what the inner else of the first does: it removes entry 0 and inserts the empty slot. Since casting null with "as" yields null, a single TryGetValue followed by the existing page check covers both.

There are four cases to check there. A target mapped to a page gets a ValueReference to that page. A target mapped to null gets the empty slot, now through the inner else. A target mapped to an object that is not a PageBase also gets the empty slot, as it does today. A target with no mapping fails the lookup and entry 0 is left untouched. I considered a general "replace entry" method for this as well, but the inserted values are of different classes and only one place would use it, so plain calls are clearer.

For outlines I split the copying into separate steps instead of writing one large method, because the three branches do not do the same things. The per-page branch adds a titled item with alignment and fill but never carries over the extra properties entry. The matching-count branch carries that entry over and always sets alignment and fill. The remaining branch carries the entry over but sets alignment and fill only when a page is found. One method with switches for all this would be harder to follow than the duplication it replaces.

So one step adds the copy and keeps the extra entry, another copies alignment and fill, and a third produces the moved destination. The order also stays: the extra entry is set before alignment and fill, as now. That matters because all of them probably end up in the same properties object, and I do not want the order of entries in the written file to shift as a side effect.

The page lookup in the two cache-checking branches can also be one TryGetValue plus a null test, in place of ContainsKey followed by two indexer reads. I keep the null test apart from the PageBase cast on purpose. In the matching-count branch a missing or null mapping removes the extra entry from the copy, while a mapping to some other kind of object leaves that entry in place and sets no destination. Folding both into "no page found" would merge two outcomes that are separate today. The per-page branch keeps its direct indexer, since it throws on a missing key, and it keeps its own way of obtaining that key.

One thing I notice and leave alone: the outline code uses the same scales and offsets for every item, whereas link destinations take theirs from a transform that can differ by target. That may deserve its own look, but altering it would move outline targets in the output, which does not belong in a change meant to preserve results. Having the outline formula in one place would at least make such a decision easier to carry out later.

The new methods can be private and static, as they need only their arguments. No public member is affected. I know the program sets PageSize and PageOrientation through a cast to PdfResizeManager, and those assignments keep working without adjustment. The existing comments about rectangle entries, empty slots and the removed outline entry also remain accurate.

A test should pin the observable output and not the helpers. I would resize a document with different horizontal and vertical scales, so that a swapped axis shows, and compare all four rectangle numbers, a link destination with both coordinates and one with a single numeric coordinate. For outlines I would check title, alignment, fill and target point, plus an item whose page has no mapping. The mapped-to-null and mapped-to-something-else cases are probably hard to reach through a whole document, so those need careful reading of the conditions.

@@ -370,18 +370,10 @@
 					PropertyBag3 annotation = (DocumentWriter2.UnwrapIndirect(annotations[j]) as PropertyBag3);
 					ObjectArray2 rect = annotation.GetValue(MessageCatalog.Decode(-75575781)) as ObjectArray2;
 					annotation.GetValue(MessageCatalog.Decode(-75527467));
-					float left = (rect[0] as NumericValue).FloatValue() * scaleX + offsetX;
-					rect.RemoveAt(0);
-					rect.Insert(0, new NumericValue(left));
-					float bottom = (rect[1] as NumericValue).FloatValue() * scaleY + offsetY;
-					rect.RemoveAt(1);
-					rect.Insert(1, new NumericValue(bottom));
-					float right = (rect[2] as NumericValue).FloatValue() * scaleX + offsetX;
-					rect.RemoveAt(2);
-					rect.Insert(2, new NumericValue(right));
-					float top = (rect[3] as NumericValue).FloatValue() * scaleY + offsetY;
-					rect.RemoveAt(3);
-					rect.Insert(3, new NumericValue(top));
+					TransformEntry(rect, 0, scaleX, offsetX);
+					TransformEntry(rect, 1, scaleY, offsetY);
+					TransformEntry(rect, 2, scaleX, offsetX);
+					TransformEntry(rect, 3, scaleY, offsetY);
 				}
 			}
 			RelocateDestinations(pageMap, pageTransforms, destinations, offsetX, offsetY, scaleX, scaleY);
@@ -444,25 +436,20 @@
 					{
 						pageTransforms.TryGetValue(target, out transform);
 					}
-					if (target != null && pageMap.ContainsKey(target) && pageMap[target] != null)
-					{
-						PageBase page = pageMap[target] as PageBase;
+					object mapped;
+					if (target != null && pageMap.TryGetValue(target, out mapped))
+					{
+						PageBase page = mapped as PageBase;
 						destination.RemoveAt(0);
 						if (page != null)
 						{
-							ValueReference reference = new ValueReference(page);
-							destination.Insert(0, reference);
+							destination.Insert(0, new ValueReference(page));
 						}
 						else
 						{
 							destination.Insert(0, emptySlot);
 						}
 					}
-					else if (target != null && pageMap.ContainsKey(target) && pageMap[target] == null)
-					{
-						destination.RemoveAt(0);
-						destination.Insert(0, emptySlot);
-					}
 				}
 				transform = transform ?? fallback;
 				// Coordinates are changed only for the one fit type named by the decoded string,
@@ -476,15 +463,11 @@
 				// non-numeric entry stays as it is.
 				if (destination[2] is NumericValue)
 				{
-					float value = (destination[2] as NumericValue).FloatValue() * transform[2] + transform[0];
-					destination.RemoveAt(2);
-					destination.Insert(2, new NumericValue(value));
+					TransformEntry(destination, 2, transform[2], transform[0]);
 				}
 				if (destination[3] is NumericValue)
 				{
-					float value2 = (destination[3] as NumericValue).FloatValue() * transform[3] + transform[1];
-					destination.RemoveAt(3);
-					destination.Insert(3, new NumericValue(value2));
+					TransformEntry(destination, 3, transform[3], transform[1]);
 				}
 			}
 		}
@@ -545,15 +528,11 @@
 					{
 						ControlNode source = node as ControlNode;
 						ControlNode copy = parent.AddItem(source.__n5edec168a6aea671547d0935());
-						copy.Alignment(source.Alignment());
-						copy.Fill(source.Fill());
+						CopyOutlineStyle(source, copy);
 						PdfDestination2 sourceDestination = source.Content();
 						PageBase sourceTarget = sourceDestination.Destination();
 						PageBase target = (sourceDocument.apod().GetObjectCache()[((ISource)sourceTarget).Provide()] as PageBase);
-						PointF location = sourceDestination.Location();
-						location.X = location.X * scaleX + offsetX;
-						location.Y = location.Y * scaleY + offsetY;
-						copy.Content(new PdfDestination2(target, location));
+						copy.Content(MoveDestination(sourceDestination, target, offsetX, offsetY, scaleX, scaleY));
 						parent = copy;
 						addedTitles.Add(copy.__n5edec168a6aea671547d0935());
 					}
@@ -561,30 +540,23 @@
 					{
 						ControlNode item = node as ControlNode;
 						PdfDestination2 itemDestination = item.Content();
+						object mapped;
 						// With matching counts, every item is copied and its extra entry under the
 						// decoded key is kept. If the destination's page is not in the object
 						// cache, that entry is removed from the copy and no destination is set.
 						if (sourceDocument.GetPages().mqo() == pageCount)
 						{
-							ControlNode copy = parent.AddItem(item.__n5edec168a6aea671547d0935());
-							if (item.GetProperties().ContainsKey2(MessageCatalog.Decode(-75685348)))
-							{
-								copy.GetProperties().SetEntry(MessageCatalog.Decode(-75685348), item.GetProperties().GetValue(MessageCatalog.Decode(-75685348)));
-							}
-							copy.Alignment(item.Alignment());
-							copy.Fill(item.Fill());
+							ControlNode copy = AddOutlineCopy(parent, item);
+							CopyOutlineStyle(item, copy);
 							if (itemDestination != null)
 							{
 								PageBase sourceTarget = itemDestination.Destination();
-								if (sourceDocument.apod().GetObjectCache().ContainsKey(sourceTarget.GetDocumentNode()) && sourceDocument.apod().GetObjectCache()[sourceTarget.GetDocumentNode()] != null)
+								if (sourceDocument.apod().GetObjectCache().TryGetValue(sourceTarget.GetDocumentNode(), out mapped) && mapped != null)
 								{
-									PageBase target = (sourceDocument.apod().GetObjectCache()[sourceTarget.GetDocumentNode()] as PageBase);
+									PageBase target = mapped as PageBase;
 									if (target != null)
 									{
-										PointF location = itemDestination.Location();
-										location.X = location.X * scaleX + offsetX;
-										location.Y = location.Y * scaleY + offsetY;
-										copy.Content(new PdfDestination2(target, location));
+										copy.Content(MoveDestination(itemDestination, target, offsetX, offsetY, scaleX, scaleY));
 									}
 								}
 								else
@@ -594,23 +566,14 @@
 							}
 							parent = copy;
 						}
-						else if (itemDestination != null && itemDestination.Destination() != null && sourceDocument.GetPages().mqn(itemDestination.Destination()) < pageCount && sourceDocument.apod().GetObjectCache().ContainsKey(itemDestination.Destination().GetDocumentNode()) && sourceDocument.apod().GetObjectCache()[itemDestination.Destination().GetDocumentNode()] != null)
+						else if (itemDestination != null && itemDestination.Destination() != null && sourceDocument.GetPages().mqn(itemDestination.Destination()) < pageCount && sourceDocument.apod().GetObjectCache().TryGetValue(itemDestination.Destination().GetDocumentNode(), out mapped) && mapped != null)
 						{
-							PageBase sourceTarget = itemDestination.Destination();
-							PageBase target = (sourceDocument.apod().GetObjectCache()[sourceTarget.GetDocumentNode()] as PageBase);
-							ControlNode copy = parent.AddItem(item.__n5edec168a6aea671547d0935());
-							if (item.GetProperties().ContainsKey2(MessageCatalog.Decode(-75685348)))
-							{
-								copy.GetProperties().SetEntry(MessageCatalog.Decode(-75685348), item.GetProperties().GetValue(MessageCatalog.Decode(-75685348)));
-							}
+							PageBase target = mapped as PageBase;
+							ControlNode copy = AddOutlineCopy(parent, item);
 							if (target != null)
 							{
-								copy.Alignment(item.Alignment());
-								copy.Fill(item.Fill());
-								PointF location = itemDestination.Location();
-								location.X = location.X * scaleX + offsetX;
-								location.Y = location.Y * scaleY + offsetY;
-								copy.Content(new PdfDestination2(target, location));
+								CopyOutlineStyle(item, copy);
+								copy.Content(MoveDestination(itemDestination, target, offsetX, offsetY, scaleX, scaleY));
 								parent = copy;
 							}
 						}
@@ -639,6 +602,53 @@
 		}
 
 		/// <summary>
+		/// Scales and shifts the number at the given index and puts the result back at the same
+		/// index, so the order of the entries is kept. The entry must be numeric; callers that
+		/// may meet other entries check first.
+		/// </summary>
+		private static void TransformEntry(ObjectArray2 array, int index, float scale, float offset)
+		{
+			float value = (array[index] as NumericValue).FloatValue() * scale + offset;
+			array.RemoveAt(index);
+			array.Insert(index, new NumericValue(value));
+		}
+
+		/// <summary>
+		/// Adds an item with the source item's title under parent and keeps the source's extra
+		/// entry under the decoded key when it has one.
+		/// </summary>
+		private static ControlNode AddOutlineCopy(TreeItemCollection parent, ControlNode item)
+		{
+			ControlNode copy = parent.AddItem(item.__n5edec168a6aea671547d0935());
+			if (item.GetProperties().ContainsKey2(MessageCatalog.Decode(-75685348)))
+			{
+				copy.GetProperties().SetEntry(MessageCatalog.Decode(-75685348), item.GetProperties().GetValue(MessageCatalog.Decode(-75685348)));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives the copy the alignment and fill of the source outline item.
+		/// </summary>
+		private static void CopyOutlineStyle(ControlNode source, ControlNode copy)
+		{
+			copy.Alignment(source.Alignment());
+			copy.Fill(source.Fill());
+		}
+
+		/// <summary>
+		/// Returns a new destination on the target page whose point is the source destination's
+		/// point, scaled and then shifted. The source destination itself is not replaced.
+		/// </summary>
+		private static PdfDestination2 MoveDestination(PdfDestination2 source, PageBase target, float offsetX, float offsetY, float scaleX, float scaleY)
+		{
+			PointF location = source.Location();
+			location.X = location.X * scaleX + offsetX;
+			location.Y = location.Y * scaleY + offsetY;
+			return new PdfDestination2(target, location);
+		}
+
+		/// <summary>
 		/// The orientation only takes the two values: anything other than Portrait becomes
 		/// landscape.
 		/// </summary>
